The three iterator wrappers nested in II_ShowDeviceIconsAfterDelay cannot be created from managed code. Each resolves its native constructor, but the only constructor on offer wraps an existing pointer. A starting state passed as a plain integer is silently taken as a memory address, which gives a dead or dangerous wrapper. Creating one with an integer state should produce a real native iterator that starts at that state, for all three types, even when an iterator is the first of these types the program touches. Wrapping an existing pointer must keep working.

The three nested iterator types each resolve a full set of native handles in their static constructors, and for the gamepad and keyboard ones the handle for the native constructor sits right after the two field handles. Yet the constructor each type offers takes a nint and hands it to the base class. It allocates nothing and runs no native constructor, so the resolved constructor handle has no counterpart that managed code can call.

That would be a plain gap if the compiler rejected an integer state, but it does not. An int converts implicitly to nint, so writing new _WaitAndSwitchToGamepadIcons_d__11(0) compiles today and means "wrap the object at address zero". I treat this as a bug and not as a missing convenience, because the natural way to ask for a fresh iterator is accepted and does something else.

With 0 the result is a wrapper around nothing. The outer component already behaves this way when it is built on IntPtr.Zero: calling a method on it or setting a field throws NullReferenceException, and the iterators probably do the same since they share the same helpers. With 1 it is worse: the wrapper believes there is an object at address 1, and whatever touches it next works from that address, which probably ends in an access violation.

The remedy is a second constructor on each type that takes an int. Overload resolution prefers the exact int match over the conversion to nint, so the literal 0 now means state 0, while an IntPtr or nint argument can still only reach the pointer constructor. The one difference a caller can notice is that an int argument no longer acts as an address. I do not consider that a legitimate use, as a real object pointer is carried as nint.

The new constructor allocates through il2cpp_object_new with the iterator's stored class pointer, chains to the pointer constructor, and only then runs the native constructor. The order matters because the native constructor needs an object to work on. For new _WaitAndSwitchToGamepadIcons_d__11(0), the method at token 100663337 is invoked on the new object with 0 as its argument, and the iterator should then sit at resume point 0. For 1 the same call carries 1, and the iterator is expected to continue from that step.

Passing the state needs some care. The runtime expects value-type arguments by address, not by value. Putting the number itself into the argument slot would make the runtime read from address 0 or 1, which repeats the original mistake one level down. So the slot holds the address of the state parameter, which lives on the stack for the whole call. I put this in one shared helper, ConstructIterator, so the rule is written once and the three types cannot drift apart.

I assume the native constructor takes exactly one int, the starting state. That is how C# iterator types are shaped, and the field named <>1__state that each static constructor looks up fits it. It is still worth confirming against the loaded assembly, because a wrong argument list here would fail on the native side and not at compile time.

Creation also brings an ordering question forward. The nested static constructors look up their class under the pointer the outer type stores, and the comment on the gamepad one says the outer static constructor has to have stored it first. Reading Il2CppClassPointerStore for the outer type is not, by the language's own rules, an access to the outer type. Whether the store triggers that initialisation itself is up to the interop library. When iterators mostly come back from a method on the component, the outer type has already run; once they can be created directly, an iterator may well be the very first thing used.

If the pointer were still zero at that moment, the nested lookup would search under a null class and every handle after it would be useless. I prefer not to depend on library behaviour for this. Moving the lookup, the pointer store and the class initialisation into ResolveIteratorClass, a static method of the outer type, settles it: calling that method makes the outer static constructor complete before the pointer is read. In the usual order, with the outer type already initialised, the same three steps run with the same values.

I considered calling RuntimeHelpers.RunClassConstructor in each nested static constructor instead. It would work, but it adds a fourth line to three repeated ones, whereas the helper removes the repetition and gets the ordering from an ordinary method call. A static factory method instead of a constructor is another option, but it would leave new with an integer still compiling into a bogus wrapper, which is the trap I want gone.

The device iterator needs one warning. It also carries an owner, a device and a delay, and a constructor that takes only a state cannot fill them. I leave them to the caller and say so in the comment, since stepping the iterator before they are assigned probably fails inside the native body. The gamepad and keyboard iterators need nothing further. I leave the call-count and scan attributes off the new constructors, because I have no trustworthy numbers to put there.

Tests should register a native constructor for each iterator and check that it is invoked once, on a non-null object, with the state that was passed; 0 and a non-zero value such as 1 are both worth covering, since a by-value mistake shows up differently for each. Another case should build a wrapper from an existing pointer and check that no native constructor runs. A last one should create an iterator before anything touches the component type, which probably needs a fresh process to be meaningful.

@@ -96,6 +96,32 @@
         }
 
         /// <summary>
+        /// Resolves a nested iterator class by its native name and stores its pointer. As a static
+        /// method of the outer type, it cannot run before the outer static constructor, so the
+        /// outer class pointer is set even when an iterator is the first type used.
+        /// </summary>
+        private static nint ResolveIteratorClass<T>(string nativeName) where T : Il2CppObjectBase
+        {
+            nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<II_ShowDeviceIconsAfterDelay>.NativeClassPtr, nativeName);
+            Il2CppClassPointerStore<T>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            return classPtr;
+        }
+
+        /// <summary>
+        /// Runs an iterator's native constructor on a freshly allocated object, handing it the
+        /// resume point to start from.
+        /// </summary>
+        private static unsafe void ConstructIterator(Il2CppObjectBase iterator, nint constructor, int state)
+        {
+            // Value-type arguments are passed by address, so the slot points at the parameter
+            // instead of holding the number itself.
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&state);
+            InvokeNative(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(iterator), (void**)args);
+        }
+
+        /// <summary>
         /// Turns a raw native object pointer into a managed wrapper of type T; a zero pointer
         /// becomes null, so missing native objects surface as null and not as a wrapper around
         /// address zero.
@@ -335,9 +361,7 @@
             /// </summary>
             static _WaitAndShowDevice_d__9()
             {
-                nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<II_ShowDeviceIconsAfterDelay>.NativeClassPtr, "<WaitAndShowDevice>d__9");
-                Il2CppClassPointerStore<_WaitAndShowDevice_d__9>.NativeClassPtr = classPtr;
-                IL2CPP.il2cpp_runtime_class_init(classPtr);
+                nint classPtr = ResolveIteratorClass<_WaitAndShowDevice_d__9>("<WaitAndShowDevice>d__9");
                 // Field names follow the C# iterator naming scheme, with prefixes such as <>1__
                 // and <>2__, and must match the native names exactly.
                 NativeFieldInfoPtr_state = IL2CPP.GetIl2CppField(classPtr, "<>1__state");
@@ -424,6 +448,17 @@
             }
 
             /// <summary>
+            /// Creates a new native iterator that starts at the given resume point, where 0 is the
+            /// beginning. The owner, device and delay are not set here and have to be assigned
+            /// before the first MoveNext.
+            /// </summary>
+            public _WaitAndShowDevice_d__9(int state)
+                : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_WaitAndShowDevice_d__9>.NativeClassPtr))
+            {
+                ConstructIterator(this, NativeMethodInfoPtr_ctor, state);
+            }
+
+            /// <summary>
             /// Integer resume point read and written in place; changing it by hand moves the
             /// iterator to a different step the next time MoveNext runs.
             /// </summary>
@@ -495,9 +530,7 @@
             /// </summary>
             static _WaitAndSwitchToGamepadIcons_d__11()
             {
-                nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<II_ShowDeviceIconsAfterDelay>.NativeClassPtr, "<WaitAndSwitchToGamepadIcons>d__11");
-                Il2CppClassPointerStore<_WaitAndSwitchToGamepadIcons_d__11>.NativeClassPtr = classPtr;
-                IL2CPP.il2cpp_runtime_class_init(classPtr);
+                nint classPtr = ResolveIteratorClass<_WaitAndSwitchToGamepadIcons_d__11>("<WaitAndSwitchToGamepadIcons>d__11");
                 NativeFieldInfoPtr_state = IL2CPP.GetIl2CppField(classPtr, "<>1__state");
                 NativeFieldInfoPtr_current = IL2CPP.GetIl2CppField(classPtr, "<>2__current");
                 NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663337);
@@ -560,8 +593,21 @@
                 }
             }
 
+            /// <summary>
+            /// Wraps an existing native gamepad iterator without constructing a new one.
+            /// </summary>
             public _WaitAndSwitchToGamepadIcons_d__11(nint pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Creates a new native gamepad iterator that starts at the given resume point, where 0
+            /// is the beginning.
+            /// </summary>
+            public _WaitAndSwitchToGamepadIcons_d__11(int state)
+                : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_WaitAndSwitchToGamepadIcons_d__11>.NativeClassPtr))
+            {
+                ConstructIterator(this, NativeMethodInfoPtr_ctor, state);
             }
 
             /// <summary>
@@ -605,9 +651,7 @@
             /// </summary>
             static _WaitAndSwitchToKeyboardIcons_d__13()
             {
-                nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<II_ShowDeviceIconsAfterDelay>.NativeClassPtr, "<WaitAndSwitchToKeyboardIcons>d__13");
-                Il2CppClassPointerStore<_WaitAndSwitchToKeyboardIcons_d__13>.NativeClassPtr = classPtr;
-                IL2CPP.il2cpp_runtime_class_init(classPtr);
+                nint classPtr = ResolveIteratorClass<_WaitAndSwitchToKeyboardIcons_d__13>("<WaitAndSwitchToKeyboardIcons>d__13");
                 NativeFieldInfoPtr_state = IL2CPP.GetIl2CppField(classPtr, "<>1__state");
                 NativeFieldInfoPtr_current = IL2CPP.GetIl2CppField(classPtr, "<>2__current");
                 NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663343);
@@ -677,6 +721,16 @@
             }
 
             /// <summary>
+            /// Creates a new native keyboard iterator that starts at the given resume point, where 0
+            /// is the beginning.
+            /// </summary>
+            public _WaitAndSwitchToKeyboardIcons_d__13(int state)
+                : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_WaitAndSwitchToKeyboardIcons_d__13>.NativeClassPtr))
+            {
+                ConstructIterator(this, NativeMethodInfoPtr_ctor, state);
+            }
+
+            /// <summary>
             /// Resume point of the keyboard iterator, an int read and written in place.
             /// </summary>
             public unsafe int state
